When a connector group call fails, the profiler output gives no sign of it. The step is timed and closed as usual under the plain method name, so a lookup that ends in a timeout looks the same as a slow one that succeeds, and a cancelled call looks like a quick one. Anyone reading a profile can draw the wrong conclusion from those timings. A step whose call throws should show that it did, and with which type of exception, for every connector group operation. Successful steps keep their present names, and callers must still receive the same exceptions.

Each method here does the same small thing: it opens a profiler step named after itself, awaits the matching method on the wrapped client, and lets the using block dispose the step. The comment in the token-less GetConnectorGroupsAsync says that the block disposes the step whether the await completes or throws, so failed calls are timed too. That is correct, but it is also where the information stops. The duration of a failure is recorded, and the fact that it is a failure is not.

The cause is simply that a using block has no view of the exception passing through it. Disposal on the success path and disposal on the failure path look alike, and the name is fixed when the step opens. Nothing in these bodies touches the step again afterwards, so the profile has no means of telling the two outcomes apart.

This matters because the class exists to make these calls understandable in a profile. IdentityBrokerController wraps a real ConnectorGroupClient in this one, so its connector group traffic is read through these steps. A timing that silently mixes completed and aborted calls misleads: a fast abort flatters the operation, and a long wait that ends in an error reads as ordinary slowness.

Take GetConnectorGroupAsync with some id, where the wrapped client throws a TimeoutException. At present the step is called "GetConnectorGroupAsync" and the exception reaches the caller. With the new behaviour the step is called "GetConnectorGroupAsync (threw TimeoutException)" and the same exception reaches the caller. If the same call returns a group, the step is "GetConnectorGroupAsync" both before and after, and the group is returned as it is now.

I want the marking on the step itself. The obvious alternative is to open a second, empty step inside the first when something goes wrong, which needs nothing beyond the Step call already in use. Such a child would last practically no time, though, and the profiler's display treats very short steps as trivial and tends to hide them. The one line that matters would then be the one most easily missed. Changing the name of the step that carries the duration puts the outcome and the time side by side.

The step that MiniProfiler hands back is a Timing, and its Name can be set while it is open. I go through an "as" conversion rather than relying on the declared return type of Step, since that type differs between releases of the library. The conversion also covers the case where no profiler is current: Step then gives back null, the using statement accepts null, and the check before the rename skips it. A call made with profiling off must behave just as it would without any of this.

Ten method bodies need the same treatment, and a try and catch in each would bury the forwarding that makes the class easy to check. So the step, the await and the failure handling move into one private generic method that takes the step name and a delegate for the wrapped call. The operations that return no value go through a small overload that adapts them to the generic one, so the catch exists once only. Each public method keeps its signature and still states its step name and the exact overload it forwards to.

The delegate has to be invoked inside the try, not before it. A wrapped client might throw before it ever returns a task, for instance while checking an argument, and that is as much a failed call as a faulted task. With the invocation and the await in the same return expression, both kinds are marked. Both are also covered by the step, as they are today, because the step is opened first.

The exception must go on untouched, so the handler uses a bare throw and wraps nothing. Callers that catch a particular type keep working, and the stack trace only gains the frames of the shared method. Cancellation needs a moment's thought: an OperationCanceledException rethrown out of an async method still leaves the returned task cancelled rather than faulted, and that holds through both layers of await. A caller who inspects the task's state therefore sees what it sees now.

I considered labelling cancellation separately from failure, and I prefer not to guess. An HTTP client can report its own timeout as a TaskCanceledException, so a plain "cancelled" label could claim that the caller gave up when it did not. Saying "threw" followed by the type name is accurate in every case and leaves the interpretation to the reader. I leave the exception message out because it can be long and can vary from call to call, which would scatter otherwise identical failures across many step names.

One consequence should be stated openly: anything that groups profiles by exact step name will see failed calls under a different name. That is the purpose of the change, and names for successful calls do not move. The two overloads of each operation still share a step name, so the remark on the second GetConnectorGroupsAsync stays true. The comment at the top of the file describes the step as named after the method and needs a sentence about calls that throw, and the note on disposal and ConfigureAwait belongs with the shared method.

Tests should use a fake wrapped client and a running profiler. They should pin that a successful call leaves the plain method name, and that a throwing call ends with the type name in the step and the very same exception instance at the caller. One case should throw synchronously and another through a faulted task, with at least one operation that returns a value and one that does not. A cancelled token should still give a cancelled task. A last case with no current profiler should show that results and exceptions come through just the same.

@@ -1,9 +1,9 @@
 /*
  * Times each connector group call by forwarding it unchanged to another IConnectorGroupClient
- * inside a MiniProfiler step named after the method. Each method opens the step, awaits the
+ * inside a MiniProfiler step named after the method. ProfileAsync opens the step, awaits the
  * wrapped client's matching overload, and disposes the step once the await finishes, so the step
- * covers the full asynchronous call. The only instance state is the wrapped client; the profiler
- * is looked up on every call.
+ * covers the full asynchronous call. If the call throws, the exception type is added to the step
+ * name. The only instance state is the wrapped client; the profiler is looked up on every call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,14 +41,49 @@
 			_DecoratedClient = decoratedClient;
 		}
 
-		public async Task<ObservableCollection<ConnectorGroup>> GetConnectorGroupsAsync ()
+		/// <summary>
+		/// Runs a call inside a step. If the call throws, the step's name is extended with the
+		/// exception type, and the exception goes on to the caller unchanged.
+		/// </summary>
+		async Task<T> ProfileAsync<T> ( string name, Func<Task<T>> call )
 		{
 			// The using block disposes the step after the await completes or throws, so failed
 			// calls are timed too. ConfigureAwait(false) lets that disposal run without returning
 			// to the caller's synchronization context.
-			using ( Profiler.Step ( "GetConnectorGroupsAsync" ) )
-				return
-					await _DecoratedClient.GetConnectorGroupsAsync ().ConfigureAwait ( false );
+			using ( var step = Profiler.Step ( name ) )
+			{
+				try
+				{
+					return await call ().ConfigureAwait ( false );
+				}
+				catch ( Exception exception )
+				{
+					// The step is null when no profiler is current.
+					var timing = step as Timing;
+					if ( timing != null )
+						timing.Name = name + " (threw " + exception.GetType ().Name + ")";
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adapts a call without a result to the overload above.
+		/// </summary>
+		Task ProfileAsync ( string name, Func<Task> call )
+		{
+			return ProfileAsync<object> ( name, async () =>
+			{
+				await call ().ConfigureAwait ( false );
+				return null;
+			} );
+		}
+
+		public async Task<ObservableCollection<ConnectorGroup>> GetConnectorGroupsAsync ()
+		{
+			return await ProfileAsync ( "GetConnectorGroupsAsync",
+				() => _DecoratedClient.GetConnectorGroupsAsync () ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -57,47 +92,44 @@
 		/// </summary>
 		public async Task<ObservableCollection<ConnectorGroup>> GetConnectorGroupsAsync ( CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorGroupsAsync" ) )
-				return
-					await _DecoratedClient.GetConnectorGroupsAsync ( cancellationToken ).ConfigureAwait ( false );
+			return await ProfileAsync ( "GetConnectorGroupsAsync",
+				() => _DecoratedClient.GetConnectorGroupsAsync ( cancellationToken ) ).ConfigureAwait ( false );
 		}
 
 		public async Task<ConnectorGroup> GetConnectorGroupAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorGroupAsync" ) )
-				return
-					await _DecoratedClient.GetConnectorGroupAsync ( id ).ConfigureAwait ( false );
+			return await ProfileAsync ( "GetConnectorGroupAsync",
+				() => _DecoratedClient.GetConnectorGroupAsync ( id ) ).ConfigureAwait ( false );
 		}
 
 		public async Task<ConnectorGroup> GetConnectorGroupAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorGroupAsync" ) )
-				return
-					await _DecoratedClient.GetConnectorGroupAsync (id, cancellationToken ).ConfigureAwait ( false );
+			return await ProfileAsync ( "GetConnectorGroupAsync",
+				() => _DecoratedClient.GetConnectorGroupAsync ( id, cancellationToken ) ).ConfigureAwait ( false );
 		}
 
 		public async Task AddConnectorGroupAsync ( ConnectorGroup connectorGroup )
 		{
-			using ( Profiler.Step ( "AddConnectorGroupAsync" ) )
-				await _DecoratedClient.AddConnectorGroupAsync ( connectorGroup ).ConfigureAwait ( false );
+			await ProfileAsync ( "AddConnectorGroupAsync",
+				() => _DecoratedClient.AddConnectorGroupAsync ( connectorGroup ) ).ConfigureAwait ( false );
 		}
 
 		public async Task AddConnectorGroupAsync ( ConnectorGroup connectorGroup, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "AddConnectorGroupAsync" ) )
-				await _DecoratedClient.AddConnectorGroupAsync( connectorGroup, cancellationToken ).ConfigureAwait ( false );
+			await ProfileAsync ( "AddConnectorGroupAsync",
+				() => _DecoratedClient.AddConnectorGroupAsync ( connectorGroup, cancellationToken ) ).ConfigureAwait ( false );
 		}
 
 		public async Task RemoveConnectorGroupAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "RemoveConnectorGroupAsync" ) )
-				await _DecoratedClient.RemoveConnectorGroupAsync( id ).ConfigureAwait ( false );
+			await ProfileAsync ( "RemoveConnectorGroupAsync",
+				() => _DecoratedClient.RemoveConnectorGroupAsync ( id ) ).ConfigureAwait ( false );
 		}
 
 		public async Task RemoveConnectorGroupAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "RemoveConnectorGroupAsync" ) )
-				await _DecoratedClient.RemoveConnectorGroupAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			await ProfileAsync ( "RemoveConnectorGroupAsync",
+				() => _DecoratedClient.RemoveConnectorGroupAsync ( id, cancellationToken ) ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -106,14 +138,14 @@
 		/// </summary>
 		public async Task UpdateConnectorGroupAsync ( ConnectorGroup connectorGroup )
 		{
-			using ( Profiler.Step ( "UpdateConnectorGroupAsync" ) )
-				await _DecoratedClient.UpdateConnectorGroupAsync ( connectorGroup ).ConfigureAwait ( false );
+			await ProfileAsync ( "UpdateConnectorGroupAsync",
+				() => _DecoratedClient.UpdateConnectorGroupAsync ( connectorGroup ) ).ConfigureAwait ( false );
 		}
 
 		public async Task UpdateConnectorGroupAsync ( ConnectorGroup connectorGroup, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "UpdateConnectorGroupAsync" ) )
-				await _DecoratedClient.UpdateConnectorGroupAsync ( connectorGroup, cancellationToken ).ConfigureAwait ( false );
+			await ProfileAsync ( "UpdateConnectorGroupAsync",
+				() => _DecoratedClient.UpdateConnectorGroupAsync ( connectorGroup, cancellationToken ) ).ConfigureAwait ( false );
 		}
 	}
 }
